Many buttons on the main form ask "是/否" before writing to the PLC. Only the reset buttons are ever answered with 否 in the tests. Start/stop production, pause/resume feed and hot-press start/stop are only answered with 是. A button that ignored the answer, or wrote before asking, would still pass. So would a stop or resume that reacted to 否 while the line was running or paused.

Declining must be covered for every button that asks, in each state it can be clicked in. The tests must check that the address and the caption are left as they were, because these writes move real machinery.

The tests drive the form by preparing a dialog answer with `Ui.Answer(Ui.Press(...))` and then clicking. Afterwards they compare `Ui.Value(address)` with what the program should have written. Only `Reset_writes_only_after_yes` ever prepares a 否. It answers 否, clicks, asserts the reset address is still 0, and only then does the 是 round. `Sub_line_start_and_stop`, `Pause_turns_to_resume_once_the_plc_reports_it` and `Hot_press_start_writes_0_and_stop_writes_1` prepare 是 before every click. So nothing checks that these buttons honour a refusal.

Two kinds of fault slip through today. The first is a button that writes before showing the question, or writes whatever the answer is. Under the current tests it always sees 是, so the value it writes is the expected one and the assert passes. The second is state-dependent. A stop button that ignores 否 only while the line is running, or a resume that ignores 否 only while paused, is never clicked with 否 in that state. On a machine these are exactly the clicks an operator cancels, so they deserve a check.

I want three things. First, one case per confirmed button, on a freshly started form, answered with 否. Second, a 否 round in each existing test at the point where the form is in its second state (running, paused, heated). Third, a small shared routine for the 否 round, so every such check is done the same way.

For the shared routine I take an `Action` for the click rather than a button name. Some tests click with `Ui.Click(form, name)` and others with `button.PerformClick()`, and a delegate covers both. The routine prepares 否, clicks, and then pumps 500 ms. The pump matters because in the pause and sub-line tests the caption change is waited for with `Ui.Until`, so a caption change, and in the sub-line test a write, may land after the click returns. Without a pause, "nothing changed" would be judged too early.

The routine also asserts that the click showed a dialog. Otherwise a button that silently did nothing, or that wrote without asking, would leave the prepared 否 unused. I compare `Ui.Dialogs.Count()` taken after `Ui.Answer` with the count after the click, and require it to grow. I read the count after `Ui.Answer` rather than before, so the check holds whether preparing an answer resets the dialog list or not.

For the fresh-form cases I add a theory, `Declined_confirmation_writes_nothing`, with one row per button already named in this file:
- the five reset rows from `Reset_writes_only_after_yes`;
- `btnBBmStart` on BBmLine (DB1.DBX0.0) and TBmLine (DB2.DBX0.0);
- `btnPause` on MdLine and TopLine, both on Md.C00_Pasue, as the pause test's comment says;
- `btnMdStartHot` and `btnMdStopHot` on Md.C02_HotStop.

Each row carries its own seed, chosen so that the value the button would write differs from it. Resets, start and pause write 1, so they are seeded with 0. Hot start writes 0 and hot stop writes 1, so both are seeded with 5, as the hot-press test already does.

The theory also compares the caption before and after. I find the button as `Control` rather than `Button`. The reset and hot-press buttons are only ever clicked by name here, so their exact type is not something I should assume. `Text` lives on `Control` anyway.

Before reading the caption I pump once, so a caption the form sets on its first ticks is not mistaken for a change caused by the click.

Take the hot-press start row. The address is seeded with 5, the form starts, 否 is prepared and `btnMdStartHot` is clicked. Today no test does this. A start button that wrote 0 regardless would pass `Hot_press_start_writes_0_and_stop_writes_1`, because that test expects 0 after 是. Under the new theory the same button leaves 0 where 5 is expected, and the row fails.

For the sub line, `Sub_line_start_and_stop` currently seeds nothing. I seed the DBX0.0 address with 0 before starting, so the baseline is known rather than whatever the server holds. After the 是 round has produced "停止生产" and 1, I decline the stop. The address must still read 1 and the caption must still be "停止生产". The existing 是 round then stops the line as before, so the test still ends on "开始生产" and 0.

The pause test gets the same treatment after "恢复进料" appears. A declined resume must leave Md.C00_Pasue at 1 and the caption at "恢复进料". The final 是 round still expects 0 and "暂停进料".

In the hot-press test, after 是 on start has written 0, I decline `btnMdStopHot` and expect 0 to remain. Only the stop can be checked there, because a second declined start would write the 0 that is already present and prove nothing. The comment about seeding with 5 stays true.

`Reset_writes_only_after_yes` switches its 否 round to the shared routine, which adds the pump and the dialog check. I also assert the reset question text right after the 否 round. That question must be what the operator refused, not something seen only after 是. The existing comment says the text is checked after the 是 round, so I mend it to say it is checked again there. The summary's "stay 0 after 否 and become 1 after 是" remains accurate.

The header comment describes how tests act and assert, so it gains a sentence saying that every confirmed button is also answered with 否 in each state and must leave address and caption unchanged.

I considered putting the second-state declines into the theory as extra rows. That would need per-row setup steps, such as starting the line first, and a theory row cannot express that cleanly. The existing tests already reach those states, so adding the 否 round inside them keeps each state next to the test that reaches it.

The forced reset uses a captcha rather than 是/否. Its wrong-code path already proves that a refused code writes nothing, so I leave it alone. The MD monitor's reset item writes without a dialog, so it has no refusal to test.

No existing assertion is loosened. Every 是 round and its expected value stay as they are, and the new checks only add conditions.

@@ -2,7 +2,9 @@
  * Drives the program's main form in each line position against Ui.Server and checks connection
  * lights, the values shown and the values buttons write back. Tests seed an address in
  * Server.Values before starting the form, act through buttons and prepared dialog answers, then
- * compare Ui.Value of the address with the expected number. Connection tests stop and restart the
+ * compare Ui.Value of the address with the expected number. Every button that asks for
+ * confirmation is also answered with 否, in each state it can be clicked in, and must then leave
+ * both its address and its caption as they were. Connection tests stop and restart the
  * server and back-date the last connect time by 31 seconds so a reconnect follows without waiting
  * out the retry interval. Every test that starts a form stops it in finally, and tests that change
  * static settings put them back there too.
@@ -28,6 +30,20 @@
         /// </summary>
         private static bool Light(Control root, string name) => Ui.Find<UILight>(root, name).State == UILightState.On;
 
+        /// <summary>
+        /// Answers the next confirmation with 否, clicks through the given action, then pumps for
+        /// 500 ms so that a write or caption change arriving after the click would still be seen by
+        /// the asserts that follow. The click must have shown a dialog, or 否 was never used.
+        /// </summary>
+        private static void Decline(Action click)
+        {
+            Ui.Answer(Ui.Press("否"));
+            var shown = Ui.Dialogs.Count();
+            click();
+            Ui.Pump(500);
+            Assert.True(Ui.Dialogs.Count() > shown, "No confirmation was shown for the click.");
+        }
+
         [Fact]
         public void Main_plc_and_servo_lights_follow_the_opc_server()
         {
@@ -188,14 +204,50 @@
             var form = Ui.Start(position);
             try
             {
-                Ui.Answer(Ui.Press("否"));
+                Decline(() => Ui.Click(form, button));
+                // The 否 round must already have shown the reset question, and the pump inside
+                // Decline gives a late write time to arrive before the address is checked.
+                Assert.Contains("请确定是否需要进行复位操作", Ui.Dialogs.Last());
+                Assert.Equal(0, Ui.Value(address));
+                Ui.Answer(Ui.Press("是"));
                 Ui.Click(form, button);
-                Assert.Equal(0, Ui.Value(address));
-                Ui.Answer(Ui.Press("是"));
-                Ui.Click(form, button);
-                // The confirmation text is checked after the 是 round, as the last dialog shown.
+                // The confirmation text is checked again after the 是 round, as the last dialog shown.
                 Assert.Contains("请确定是否需要进行复位操作", Ui.Dialogs.Last());
                 Assert.Equal(1, Ui.Value(address));
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        /// <summary>
+        /// Every button that asks before writing, clicked on a freshly started form and answered
+        /// with 否, must leave its address at the seeded value and keep its caption. The seed is
+        /// never the value the button would write, so any write at all shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(EmSysPosition.MdLine, "btnReset", "ns=2;s=Md.C10_ErrorRset", 0)]
+        [InlineData(EmSysPosition.BBmLine, "btnReset", "DB1.DBX0.1", 0)]
+        [InlineData(EmSysPosition.TBmLine, "btnReset", "DB2.DBX0.1", 0)]
+        [InlineData(EmSysPosition.TopLine, "btnReset", "ns=2;s=TopFhj.ErrReset", 0)]
+        [InlineData(EmSysPosition.TBmLine, "btnFhjReset", "ns=2;s=TBmFhj.ErrReset", 0)]
+        [InlineData(EmSysPosition.BBmLine, "btnBBmStart", "DB1.DBX0.0", 0)]
+        [InlineData(EmSysPosition.TBmLine, "btnBBmStart", "DB2.DBX0.0", 0)]
+        [InlineData(EmSysPosition.MdLine, "btnPause", "ns=2;s=Md.C00_Pasue", 0)]
+        [InlineData(EmSysPosition.TopLine, "btnPause", "ns=2;s=Md.C00_Pasue", 0)]
+        [InlineData(EmSysPosition.MdLine, "btnMdStartHot", "ns=2;s=Md.C02_HotStop", 5)]
+        [InlineData(EmSysPosition.MdLine, "btnMdStopHot", "ns=2;s=Md.C02_HotStop", 5)]
+        public void Declined_confirmation_writes_nothing(EmSysPosition position, string button, string address, int seed)
+        {
+            Ui.Server.Values[address] = seed;
+            var form = Ui.Start(position);
+            try
+            {
+                var control = Ui.Find<Control>(form, button);
+                // Let the first ticks set the caption from the seeded value before it is kept.
+                Ui.Pump(500);
+                var caption = control.Text;
+                Decline(() => Ui.Click(form, button));
+                Assert.Equal(seed, Ui.Value(address));
+                Assert.Equal(caption, control.Text);
             }
             finally { Ui.Stop(form); }
         }
@@ -226,6 +278,9 @@
         [InlineData(EmSysPosition.TBmLine, "DB2.DBX0.0")]
         public void Sub_line_start_and_stop(EmSysPosition position, string address)
         {
+            // Seeded with 0 so the start, and a stop that is declined, can be told apart from the
+            // value the server happens to hold.
+            Ui.Server.Values[address] = 0;
             var form = Ui.Start(position);
             try
             {
@@ -235,6 +290,11 @@
                 Ui.Answer(Ui.Press("是"));
                 button.PerformClick();
                 Assert.True(Ui.Until(() => button.Text == "停止生产" && Ui.Value(address) == 1));
+                // While the line runs, declining the stop must leave it running: DBX0.0 stays 1
+                // and the caption still offers 停止生产.
+                Decline(button.PerformClick);
+                Assert.Equal(1, Ui.Value(address));
+                Assert.Equal("停止生产", button.Text);
                 Ui.Answer(Ui.Press("是"));
                 button.PerformClick();
                 Assert.True(Ui.Until(() => button.Text == "开始生产" && Ui.Value(address) == 0));
@@ -261,6 +321,11 @@
                 // only waited for.
                 Assert.Equal(1, Ui.Value(address));
                 Assert.True(Ui.Until(() => button.Text == "恢复进料"));
+                // Once paused, declining the resume keeps the pause: the address stays 1 and the
+                // caption still offers 恢复进料.
+                Decline(button.PerformClick);
+                Assert.Equal(1, Ui.Value(address));
+                Assert.Equal("恢复进料", button.Text);
                 Ui.Answer(Ui.Press("是"));
                 button.PerformClick();
                 Assert.Equal(0, Ui.Value(address));
@@ -280,6 +345,9 @@
             {
                 Ui.Answer(Ui.Press("是"));
                 Ui.Click(form, "btnMdStartHot");
+                Assert.Equal(0, Ui.Value(address));
+                // With the press heated, a declined stop must not write its 1 over the 0.
+                Decline(() => Ui.Click(form, "btnMdStopHot"));
                 Assert.Equal(0, Ui.Value(address));
                 Ui.Answer(Ui.Press("是"));
                 Ui.Click(form, "btnMdStopHot");
